The backdrop sphere can only change its picture by assigning Texture, so moving from a day sky to a dusk sky is a hard cut across the whole background. Give WorldSphere a TransitionTo method that takes the new texture and a duration, and have it dissolve evenly from the old picture to the new one. Turning back halfway must not jump. Callers need to be able to tell when the change has finished, so they can release the old texture. Assigning Texture must still switch at once, and a sphere that never transitions must draw as it does today.

The sphere holds a single picture. Texture is a plain automatic property, and OnRender binds Texture.Texture to stage 0 and draws subset 0 of the mesh. Whatever holder is in the property at that moment is the whole backdrop, so the only way to change it is to assign another holder, and the next frame shows the new picture at full strength.

For a backdrop that is a conspicuous cut, because the sphere surrounds the scene. A caller cannot soften it from outside with this class alone, since there is nowhere to put a second texture and no notion of a mix. OnUpdate already receives elapsedTime and has an empty body, so the class has a natural place to move a transition forward without any new hook.

I want the mix to happen in one draw. Stage 0 already uses SelectArg1, so it hands its texture's colour on unchanged. If stage 1 uses BlendFactorAlpha with the incoming texture as argument 1 and the current colour as argument 2, the result is the incoming colour times the alpha of the texture factor, plus the stage 0 colour times the remainder. That is exactly a dissolve, and it stays within the fixed-function path the sphere already uses.

The alternative is to draw the mesh twice, the second time with alpha blending over the first. That needs the blend states saved and set, and it relies on the depth comparison letting an equal depth through. It also doubles the triangles actually drawn. The two-stage version has none of these concerns, and its one draw call is the same call as today.

Stage 1 needs more care than stage 0. By default it reads texture coordinate set 1, and the mesh very probably carries only one set, so TexCoordIndex has to be 0. Direct3D also leaves the result undefined if a stage blends colour while its alpha operation is disabled, so I pass the current alpha through with SelectArg2. Stage 2 has to be disabled, which is the Direct3D default; today's draw relies on stage 1 being disabled in the same way, but whether anything else in the program enables stage 2 still has to be checked.

All of this must be undone after the draw. Effects elsewhere probably use sampler 1, and clamped linear sampling leaking into them would be an unpleasant bug to trace. So the stage 1 states, the sampler 1 states and the texture factor are read before they are set and written back afterwards. The stage 1 texture is simply unbound, which matches what the comment after the draw says of the existing texture. The states live in small tables, so the save, set and restore loops cannot drift apart.

The five sampler calls for stage 0 are exactly what sampler 1 needs as well. I move them into one helper driven by the same table and call it for both. Stage 0 receives the same five values in the same order as now, so a sphere with no transition running makes the same sampler calls and ends in the same DrawSubset(0).

Progress is kept as a share from 0 to 1 rather than as elapsed time. OnUpdate adds elapsedTime divided by the duration, and once the share reaches 1 the incoming holder becomes Texture and the transition is over. The class never says what unit elapsedTime has, so I do not guess: the duration is documented as being in whatever unit OnUpdate receives.

Take a texel whose red is 200 in the old picture and 100 in the new one. Today, assigning Texture takes the screen from 200 to 100 between two frames. With a duration of 4 and one update of 1, the share is 0.25, the factor alpha is 64, and the texel comes out at about 175. After four such updates the share is 1, Texture is the new holder, and the ordinary single-texture draw gives 100.

Turning back is the case that a naive version gets wrong. If a caller asks for the old texture at a share of 0.25, restarting from zero would leap to one picture or the other. Instead I swap the two holders and use one minus the share. The base is now the new picture, the incoming one is the old picture at 0.75, the alpha is 191, and the same texel is again about 175. The image does not move at the moment of the call.

Asking again for the texture already coming in keeps the share and only takes the new duration. Asking for a third texture midway cannot be seamless with two stages, so the transition restarts from whichever picture currently has the larger share, which keeps the step as small as this scheme allows. With no texture set yet, or a duration that is not positive, there is nothing to dissolve and the switch is immediate. A null texture is rejected in the new method, because null is how the class marks that no transition is running.

Texture keeps its name, type and accessors, but it needs a backing field. Its setter also drops any running transition, so a direct assignment still means "show this now". While a dissolve runs, reading it yields the outgoing holder. One consequence worth documenting is that code which assigns Texture every frame would cancel a transition each time, even when it assigns the same holder.

Lifetime is the other thing callers must know. Both holders are bound while the dissolve runs, and the sphere takes no ownership of either. I therefore expose whether a transition is in progress, so the caller can wait for it to end before releasing the old texture. GBufferGenerator finds the sphere as the first WorldSphere among the scene graph's drawing effects, and neither that lookup nor its cast is affected, since the type keeps its name and its interface.

Tests can cover most of this without a device, because TransitionTo and OnUpdate only touch fields. They should pin that Texture stays the old holder until the full duration has passed and then becomes the new one, that a reversal at a quarter takes a quarter of the duration to finish, that assigning Texture ends a transition, and that a zero duration switches at once. A rendering check should confirm that the stage 1 and sampler 1 states read the same before and after a blended draw. It also has to be checked that the scene graph calls OnUpdate on its drawing effects every frame, which it probably does.

@@ -5,8 +5,9 @@
  * sets the world transform from its own properties and the view and projection transforms from the
  * scene graph camera. It then switches to fixed-function, unlit, cull-free drawing with linear
  * clamped sampling, draws the mesh's first subset with Texture, and restores or resets the states
- * it touched. The bounds span the whole float range, the sphere is never pickable, and it is
- * ordered Last.
+ * it touched. After TransitionTo, and until the transition ends, the draw mixes Texture with the
+ * incoming texture on a second texture stage, and OnUpdate moves the mix forward. The bounds span
+ * the whole float range, the sphere is never pickable, and it is ordered Last.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,82 @@
         private readonly EffectWrapper m_wrapper;
         private GraphicsDeviceManager m_graphicsDeviceManager;
         private Mesh m_mesh;
+        private Texture2DHolder m_texture;
+        // The incoming texture, or null when no transition is running.
+        private Texture2DHolder m_nextTexture;
+        private float m_transitionDuration;
+        // Share of the incoming texture in the picture, from 0 to 1.
+        private float m_transitionProgress;
+
+        // Stage 1 states used during a transition, with their values in the same order. The
+        // colour is the incoming texture mixed over stage 0's result by the texture factor's
+        // alpha, the alpha is passed through, and the first texture coordinate set is used.
+        private static readonly TextureStage[] s_blendStates =
+        {
+            TextureStage.ColorOperation,
+            TextureStage.ColorArg1,
+            TextureStage.ColorArg2,
+            TextureStage.AlphaOperation,
+            TextureStage.AlphaArg2,
+            TextureStage.TexCoordIndex
+        };
+        private static readonly int[] s_blendValues =
+        {
+            (int)TextureOperation.BlendFactorAlpha,
+            (int)TextureArgument.Texture,
+            (int)TextureArgument.Current,
+            (int)TextureOperation.SelectArg2,
+            (int)TextureArgument.Current,
+            0
+        };
+
+        // Linear clamped sampling, again as states and values in the same order.
+        private static readonly SamplerState[] s_samplerStates =
+        {
+            SamplerState.MagFilter,
+            SamplerState.MinFilter,
+            SamplerState.MipFilter,
+            SamplerState.AddressU,
+            SamplerState.AddressV
+        };
+        private static readonly int[] s_samplerValues =
+        {
+            (int)TextureFilter.Linear,
+            (int)TextureFilter.Linear,
+            (int)TextureFilter.Linear,
+            (int)TextureAddress.Clamp,
+            (int)TextureAddress.Clamp
+        };
 
         /// <summary>
         /// OnRender binds this holder's Texture directly, so it must be set before the first
-        /// enabled render.
-        /// </summary>
-        public Texture2DHolder Texture { get; set; }
+        /// enabled render. Any assignment switches at once and drops a running transition. During
+        /// a transition this is the outgoing texture.
+        /// </summary>
+        public Texture2DHolder Texture
+        {
+            get { return m_texture; }
+            set
+            {
+                m_texture = value;
+                m_nextTexture = null;
+            }
+        }
 
         public float Scale { get; set; }
 
         public Float3 Center { get; set; }
 
         public float YawAngle { get; set; }
+
+        /// <summary>
+        /// True from TransitionTo until the incoming texture has fully replaced the old one. Both
+        /// textures are drawn meanwhile, so neither may be released.
+        /// </summary>
+        public bool IsInTransition
+        {
+            get { return m_nextTexture != null; }
+        }
 
         public bool IsEnabled { get; set; }
 
@@ -90,6 +155,44 @@
             m_wrapper = wrapper;
             IsEnabled = true;
             Scale = 1f;
+        }
+
+        /// <summary>
+        /// Dissolves from Texture to the given texture. The duration is that of a full transition,
+        /// in the unit OnUpdate receives; if it is not positive, or no texture is set yet, the
+        /// switch is immediate.
+        /// </summary>
+        public void TransitionTo(Texture2DHolder texture, float duration)
+        {
+            if (texture == null)
+                throw new ArgumentNullException("texture");
+
+            if (m_texture == null || !(duration > 0f))
+            {
+                Texture = texture;
+                return;
+            }
+
+            if (ReferenceEquals(texture, m_texture))
+            {
+                if (m_nextTexture == null)
+                    return;
+
+                // Turning back: swapping the textures and the shares leaves the picture as it is.
+                m_texture = m_nextTexture;
+                m_nextTexture = texture;
+                m_transitionProgress = 1f - m_transitionProgress;
+            }
+            else if (!ReferenceEquals(texture, m_nextTexture))
+            {
+                // Only two textures can be mixed, so a third one starts from the dominant one.
+                if (m_nextTexture != null && m_transitionProgress >= 0.5f)
+                    m_texture = m_nextTexture;
+                m_nextTexture = texture;
+                m_transitionProgress = 0f;
+            }
+
+            m_transitionDuration = duration;
         }
 
         public void OnRender(ViewFrustum frustum)
@@ -132,17 +235,16 @@
             // edges.
             TextureOperation textureOperation = device.GetTextureStageState<TextureOperation>(0, TextureStage.ColorOperation);
             device.SetTextureStageState(0, TextureStage.ColorOperation, (int)TextureOperation.SelectArg1);
-            device.SetSamplerState(0, SamplerState.MagFilter, (int)TextureFilter.Linear);
-            device.SetSamplerState(0, SamplerState.MinFilter, (int)TextureFilter.Linear);
-            device.SetSamplerState(0, SamplerState.MipFilter, (int)TextureFilter.Linear);
-            device.SetSamplerState(0, SamplerState.AddressU, (int)TextureAddress.Clamp);
-            device.SetSamplerState(0, SamplerState.AddressV, (int)TextureAddress.Clamp);
+            SetBackdropSampling(device, 0);
 
             device.SetTexture(0, Texture.Texture);
 
-            m_mesh.DrawSubset(0);
-
-            // The colour operation, cull mode, shaders, lighting and clip planes get their saved
+            if (IsInTransition)
+                DrawTransition(device);
+            else
+                m_mesh.DrawSubset(0);
+
+            // Stage 0's colour operation, cull mode, shaders, lighting and clip planes get their saved
             // values back. Addressing is set to Wrap and the texture is unbound rather than taken
             // from saved values.
             device.SetTextureStageState(0, TextureStage.ColorOperation, textureOperation);
@@ -167,6 +269,13 @@
 
         public void OnUpdate(float elapsedTime)
         {
+            if (!IsInTransition)
+                return;
+
+            m_transitionProgress += elapsedTime / m_transitionDuration;
+            // Assigning Texture also ends the transition.
+            if (m_transitionProgress >= 1f)
+                Texture = m_nextTexture;
         }
 
         #region IDrawingEffect Members
@@ -193,6 +302,49 @@
         {
             hits = null;
             return false;
+        }
+
+        #endregion
+
+        #region Transition drawing
+
+        private static void SetBackdropSampling(Device device, int sampler)
+        {
+            for (int i = 0; i < s_samplerStates.Length; i++)
+                device.SetSamplerState(sampler, s_samplerStates[i], s_samplerValues[i]);
+        }
+
+        /// <summary>
+        /// Draws the mesh with the incoming texture mixed over the one bound to stage 0, then
+        /// gives stage 1, sampler 1 and the texture factor their previous values back.
+        /// </summary>
+        private void DrawTransition(Device device)
+        {
+            int oldFactor = device.GetRenderState(RenderState.TextureFactor);
+            int[] oldBlendValues = new int[s_blendStates.Length];
+            for (int i = 0; i < s_blendStates.Length; i++)
+            {
+                oldBlendValues[i] = device.GetTextureStageState(1, s_blendStates[i]);
+                device.SetTextureStageState(1, s_blendStates[i], s_blendValues[i]);
+            }
+            int[] oldSamplerValues = new int[s_samplerStates.Length];
+            for (int i = 0; i < s_samplerStates.Length; i++)
+                oldSamplerValues[i] = device.GetSamplerState(1, s_samplerStates[i]);
+            SetBackdropSampling(device, 1);
+
+            // Only the alpha byte of the texture factor takes part in the mix.
+            int alpha = (int)(m_transitionProgress * 255f + 0.5f);
+            device.SetRenderState(RenderState.TextureFactor, alpha << 24);
+            device.SetTexture(1, m_nextTexture.Texture);
+
+            m_mesh.DrawSubset(0);
+
+            device.SetTexture(1, null);
+            for (int i = 0; i < s_samplerStates.Length; i++)
+                device.SetSamplerState(1, s_samplerStates[i], oldSamplerValues[i]);
+            for (int i = 0; i < s_blendStates.Length; i++)
+                device.SetTextureStageState(1, s_blendStates[i], oldBlendValues[i]);
+            device.SetRenderState(RenderState.TextureFactor, oldFactor);
         }
 
         #endregion
